The surface grid tests cover only half of what they set out to check. The point-limit test changes only the column limit, so nothing shows that the row limit reaches the grid, caps the rows, or is left alone when the column limit changes. The interpolation theory checks every mode and distance measure at the single centre point (1, 1), where two data points tie under the straight-line measure. A grid point with one clear nearest neighbour, or one far from most of the data, is never checked. Both gaps should be covered before the sampler is changed further.

The first fact builds a RectangularSurfaceGridDataSampler and checks that both grid limits default to 100. It then sets MaximumPointsX to 2 and confirms that the grid reports 2. After an Update over a 3 x 3 lattice it expects six points, with column 1 at x = 2. Rows are never exercised. If MaximumPointsY were not passed on to the grid, or if setting one limit overwrote the other, this file would not notice. The same lattice is symmetric, so a row-limit test can use it and get a matching count: three columns times two rows is six points.

I want two things on the row side. The first is a direct independence check inside the existing fact: right after the column limit becomes 2, the grid's MaximumPointsY must still read 100. The second is a new fact that sets MaximumPointsY to 2 on a fresh sampler. It asserts that the grid reports 2 and still reports 100 for MaximumPointsX. After Update over the lattice there should be six points, and grid point Row 1, Col 2 should sit at (2, 2). Row 1 is the top of two rows spanning y from 0 to 2. Column 2 is the last of three columns spanning x from 0 to 2. This reads Y through the row index the same way the existing fact reads X through the column index.

The interpolation theory takes only mode, measure and expected, and it always reads Row 1, Col 1. With the data at (1,0,10), (0.4,0.2,20), (2,2,30) and (0,2,40), that point is a special case. Under the straight-line measure, A and B both lie exactly 1 away, so MaxClosestNeighbors shows only how ties resolve. No case shows a single clear nearest neighbour. The centre point also lies fairly evenly between the data, so the weighting is never pushed hard toward one close point.

I could write a second theory with its own setup for the corner. That would repeat the sampler setup for nothing. A cleaner approach is to give the existing theory row and col parameters, prefix the six current rows with 1, 1 so they stay exactly as they are, and read the grid point from those parameters. The corner then comes in as six more rows over the same data. No existing check is dropped or loosened.

At the corner (0, 0), the city-block distances to the four data points are 1, 0.6, 4 and 2. The straight-line distances are 1, about 0.45, about 2.83 and 2. B at (0.4, 0.2) is the single nearest neighbour under both measures, so MaxClosestNeighbors should give 20 in both cases.

The existing rows show that Average gives the mean of all four values even where C and D lie well beyond one grid step. The sparse test likewise expects the mean of every data value. So 25 is the consistent expectation at the corner as well. Inverse distance weighting uses the squared distance. The existing city-block row divides by 1.96 and by 4, and the straight-line row uses weights 1, 1, 0.5 and 0.5.

For the corner under the straight-line measure, the squared distances are 1, 0.2, 8 and 4. The weights are therefore 1, 5, 0.125 and 0.25. The expected value is (10 + 100 + 3.75 + 10) / 6.375, which is 123.75 / 6.375, about 19.41. Under city block, the squared distances are 1, 0.36, 16 and 4, which gives roughly 77.43 / 4.09, about 18.93. At the centre, by contrast, the straight-line case gives 65/3, about 21.67, and the city-block case matches the expression that already stands. I write both corner expectations as the same kind of constant expression the file already uses, so the arithmetic stays readable.

A few edge cases matter. Because B's coordinates are not exact binary fractions, 0.4 + 0.2 and the squared distances differ from 0.6, 0.36 and 0.2 in the last bits. The theory already compares to nine decimal places, which absorbs that. The comment inside the theory body describes only the centre weights, so it needs a sentence about the corner. The comment above the theory also needs the corner distances, so that neither comment goes stale.

@@ -21,6 +21,8 @@
         // A limit set on the sampler shows up on its grid too.
         sampler.MaximumPointsX = 2;
         Assert.Equal(2, sampler.SurfaceGrid.MaximumPointsX);
+        // The two limits are independent: capping the columns leaves the row limit alone.
+        Assert.Equal(100, sampler.SurfaceGrid.MaximumPointsY);
 
         // A 3 x 3 lattice of data: three rows, but only two columns under the limit.
         sampler.SurfaceGrid.Update(new[] { P(0, 0), P(1, 0), P(2, 0), P(0, 1), P(1, 1), P(2, 1), P(0, 2), P(1, 2), P(2, 2) });
@@ -30,17 +32,46 @@
         Assert.Equal(2, sampler.SurfaceGrid.Points[new GridLocation { Row = 2, Col = 1 }].X);
     }
 
+    [Fact]
+    public void SamplerRowLimitReachesItsGridAndCapsRows()
+    {
+        var sampler = new RectangularSurfaceGridDataSampler();
+
+        // The row limit travels to the grid the same way the column limit does, and alone.
+        sampler.MaximumPointsY = 2;
+        Assert.Equal(2, sampler.SurfaceGrid.MaximumPointsY);
+        Assert.Equal(100, sampler.SurfaceGrid.MaximumPointsX);
+
+        // The same 3 x 3 lattice now gives three columns but only two rows, six points in all; the
+        // two rows span y from 0 to 2, so row 1 sits at y = 2 while column 2 still sits at x = 2.
+        sampler.SurfaceGrid.Update(new[] { P(0, 0), P(1, 0), P(2, 0), P(0, 1), P(1, 1), P(2, 1), P(0, 2), P(1, 2), P(2, 2) });
+        Assert.Equal(6, sampler.SurfaceGrid.Points.Count);
+        var corner = sampler.SurfaceGrid.Points[new GridLocation { Row = 1, Col = 2 }];
+        Assert.Equal(2, corner.X);
+        Assert.Equal(2, corner.Y);
+    }
+
     // Grid point (1, 1) of a 3 x 3 grid over [0, 2]: the data lie 1, 1.4, 2 and 2 away by city block
-    // and 1, 1, 1.41 and 1.41 in a straight line.
+    // and 1, 1, 1.41 and 1.41 in a straight line. Corner (0, 0) sits at the origin, where the data lie
+    // 1, 0.6, 4 and 2 away by city block and 1, 0.45, 2.83 and 2 in a straight line, so the point at
+    // (0.4, 0.2) is the single nearest neighbour under both measures.
     [Theory]
-    [InlineData(SurfaceGridDataInterpolation.MaxClosestNeighbors, SurfaceGridDistanceMeasure.CityBlock, 10)]
-    [InlineData(SurfaceGridDataInterpolation.MaxClosestNeighbors, SurfaceGridDistanceMeasure.Pythagorean, 20)]
-    [InlineData(SurfaceGridDataInterpolation.Average, SurfaceGridDistanceMeasure.CityBlock, 25)]
-    [InlineData(SurfaceGridDataInterpolation.Average, SurfaceGridDistanceMeasure.Pythagorean, 25)]
-    [InlineData(SurfaceGridDataInterpolation.InverseDistanceWeight, SurfaceGridDistanceMeasure.CityBlock,
+    [InlineData(1, 1, SurfaceGridDataInterpolation.MaxClosestNeighbors, SurfaceGridDistanceMeasure.CityBlock, 10)]
+    [InlineData(1, 1, SurfaceGridDataInterpolation.MaxClosestNeighbors, SurfaceGridDistanceMeasure.Pythagorean, 20)]
+    [InlineData(1, 1, SurfaceGridDataInterpolation.Average, SurfaceGridDistanceMeasure.CityBlock, 25)]
+    [InlineData(1, 1, SurfaceGridDataInterpolation.Average, SurfaceGridDistanceMeasure.Pythagorean, 25)]
+    [InlineData(1, 1, SurfaceGridDataInterpolation.InverseDistanceWeight, SurfaceGridDistanceMeasure.CityBlock,
         (10 + 20 / 1.96 + 30 / 4.0 + 40 / 4.0) / (1 + 1 / 1.96 + 0.5))]
-    [InlineData(SurfaceGridDataInterpolation.InverseDistanceWeight, SurfaceGridDistanceMeasure.Pythagorean, 65 / 3.0)]
-    public void InterpolatorFillsGridPointFromItsNeighbors(SurfaceGridDataInterpolation mode, SurfaceGridDistanceMeasure measure, double expected)
+    [InlineData(1, 1, SurfaceGridDataInterpolation.InverseDistanceWeight, SurfaceGridDistanceMeasure.Pythagorean, 65 / 3.0)]
+    [InlineData(0, 0, SurfaceGridDataInterpolation.MaxClosestNeighbors, SurfaceGridDistanceMeasure.CityBlock, 20)]
+    [InlineData(0, 0, SurfaceGridDataInterpolation.MaxClosestNeighbors, SurfaceGridDistanceMeasure.Pythagorean, 20)]
+    [InlineData(0, 0, SurfaceGridDataInterpolation.Average, SurfaceGridDistanceMeasure.CityBlock, 25)]
+    [InlineData(0, 0, SurfaceGridDataInterpolation.Average, SurfaceGridDistanceMeasure.Pythagorean, 25)]
+    [InlineData(0, 0, SurfaceGridDataInterpolation.InverseDistanceWeight, SurfaceGridDistanceMeasure.CityBlock,
+        (10 + 20 / 0.36 + 30 / 16.0 + 40 / 4.0) / (1 + 1 / 0.36 + 1 / 16.0 + 1 / 4.0))]
+    [InlineData(0, 0, SurfaceGridDataInterpolation.InverseDistanceWeight, SurfaceGridDistanceMeasure.Pythagorean,
+        (10 + 20 / 0.2 + 30 / 8.0 + 40 / 4.0) / (1 + 1 / 0.2 + 1 / 8.0 + 1 / 4.0))]
+    public void InterpolatorFillsGridPointFromItsNeighbors(int row, int col, SurfaceGridDataInterpolation mode, SurfaceGridDistanceMeasure measure, double expected)
     {
         var sampler = new RectangularSurfaceGridDataSampler { MaximumPointsX = 3, MaximumPointsY = 3 };
         var grid = sampler.SurfaceGrid;
@@ -49,10 +80,12 @@
 
         // Inverse distance weights use the squared distance. Straight-line weights are 1, 1, 0.5
         // and 0.5, so (10 + 20 + 15 + 20) / 3 = 65/3. Nearest neighbours gives 20 where 10 and 20
-        // tie at distance 1, and Average gives the mean of all four values, 25.
+        // tie at distance 1, and Average gives the mean of all four values, 25. At the corner the
+        // squared straight-line distances are 1, 0.2, 8 and 4, so the weights are 1, 5, 0.125 and
+        // 0.25, and nearest neighbours gives 20 from the one closest point under either measure.
         grid.Update(new[] { P(1, 0, 10), P(0.4, 0.2, 20), P(2, 2, 30), P(0, 2, 40) });
 
-        Assert.Equal(expected, grid.Points[new GridLocation { Row = 1, Col = 1 }].Z, 9);
+        Assert.Equal(expected, grid.Points[new GridLocation { Row = row, Col = col }].Z, 9);
     }
 
     [Fact]
